The card-type catalogue can only be searched through its list of enabled entries. A code or name that belongs to a disabled card type therefore finds nothing. The card monitor, for example, falls back to "N/A" for code 99, although the catalogue has a localized label for it.

The catalogue should be able to resolve a single card type, either from its numeric code or from its key such as "GUEST_CARD", whether or not that type is enabled, and report clearly when there is none. The existing list must keep returning only enabled entries, because selection boxes are filled from it.

The catalogue has one way to search it, and that way is built for something else. Items walks the public properties by reflection, reads each one, and adds an entry only when type.Enabled == true. That is right for filling a selection box, where a disabled card type should not be offered. It is wrong for putting a name to a code that already exists on a card or in a record, because there the question is what the thing is, and whether it may be chosen does not matter.

Callers mix the two uses today. I know that the card monitor takes cardTypes.Items, looks for the entry whose TypeCode equals the current card's code, and shows "N/A" when nothing matches. The screen for changing valid time does a similar search by code, and guest card issuing writes the card type as the string "GUEST_CARD". So both codes and property names travel through the program as references to an entry, and the catalogue has no direct answer for either.

Code 99 shows the gap. EMPTY_CARD is created with Enabled = false, so Items leaves it out unless somebody changes the shared instance. A search for 99 in Items gives null, and the monitor's expression then yields "N/A". The label exists all the same: reading the EMPTY_CARD property returns it. With the new lookup, FindByCode(99) returns that same entry, with TypeCode 99, Enabled still false and TypeName taken from the localizer for the current culture.

An entry such as CLIENT_CARD is less certain. It is created with TypeCode = 0 and says nothing about Enabled, so whether Items contains it depends on the default in SysType, which still has to be checked. The lookup does not depend on that answer: FindByCode(0) and FindByKey("CLIENT_CARD") both return the entry either way. That is a good reason to keep Enabled out of the lookup altogether and not to add a flag for it. A caller who cares can read Enabled on the result.

The simplest alternative would be to drop the Enabled test from Items, or to make the disabled entries enabled. Either one would make the monitor's search succeed, but both would also push those card types into every selection list filled from Items, such as the lost card and record query screens. That changes what users can pick, which nobody wants here. Items has to keep its meaning, so the lookup must stand beside it.

Another alternative is a second public list holding every entry, with callers doing their own FirstOrDefault. I prefer not to add a public property to this class, because Items reads every public property except itself. A second list would be read by that loop too, and if it used the same loop it would have to be excluded by name or the two would call each other without end. Public methods do not turn up in GetProperties, so FindByCode and FindByKey carry no such risk. The same holds for the private helpers.

The reflection part has to be shared, otherwise the exclusion of Items would live in several places. EntryProperties returns the public properties other than Items, and the comment explaining the recursion moves there with the condition. ReadEntries runs the getters and yields each SysType. Items then loops over ReadEntries and keeps its own test, Enabled == true, in the same explicit form as before, so the set of entries it collects is the same.

FindByCode is then a FirstOrDefault over ReadEntries. Since it goes through the getters, the entry it returns is the cached one and its TypeName has just been refreshed, exactly as if the property had been read directly. The sequence is lazy, so getters after the match do not run. An unknown code gives null: 25 has no entry as far as I know, and -1, which some screens use for their "all" choice, is not a catalogue code. I return null and leave the fallback to the caller, because the monitor's "N/A" is a display decision that belongs to that screen.

FindByKey compares the property name with the key first and only then runs that one getter, so it does not create or localize the other entries. The match is exact and case-sensitive, like the names themselves: "CLIENT_CARD" finds code 0, "client_card" finds nothing. The string "Items" also gives null, because EntryProperties has already left that property out. Calling GetProperty(key) directly would be shorter, but it would find Items and run the whole list getter before discarding the result.

There is a consequence worth writing down beside the entries. The property name is already the localization key, and it now also serves as a lookup key for strings that are probably kept in records. Renaming a property would leave such strings without an entry, so the comment in CLIENT_CARD, which explains the pattern for the entries, should say so. The comment in EMPTY_CARD also needs the two methods added, since the property is no longer the only way to reach the entry without going through Items.

The screens that search Items by code keep compiling and keep getting what they get now, including "N/A" for 99. Moving them to FindByCode is a separate step in their own files, and the monitor is the natural first one. The int parameter should compare cleanly with TypeCode, since the entries set it from plain integer literals.

A test should pin down the contrast more than the lookup itself. Items must not contain code 99, while FindByCode(99) and FindByKey("EMPTY_CARD") both return the very object that the EMPTY_CARD property returns. Beyond that, FindByCode(-1), FindByKey("Items") and FindByKey("client_card") should each be null. One more case is useful: switch the culture between two FindByKey calls and check that TypeName follows it, given a localizer with both languages set up.

@@ -5,7 +5,9 @@
  * catalogue by reflection: it invokes every public property getter except its own, keeps only
  * entries whose Enabled is true, and sorts them by TypeCode. Because those getters run inside
  * Items, an entry first created through Items is the same cached object later returned by its own
- * property. Some entries set Enabled explicitly; the rest leave it to SysType's default.
+ * property. Some entries set Enabled explicitly; the rest leave it to SysType's default. FindByCode
+ * and FindByKey resolve one code or property name to its entry and, unlike Items, ignore Enabled,
+ * so a card type that is not offered for selection can still be named.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -149,7 +151,9 @@
 
     /// <summary>
     /// Each read returns a new list, but its elements are the cached SysType instances, so a change
-    /// made to one of them is seen by every caller.
+    /// made to one of them is seen by every caller. Only enabled entries are listed, which suits
+    /// selection lists; to name a code or key that already exists, use <see cref="FindByCode"/> or
+    /// <see cref="FindByKey"/>.
     /// </summary>
     public List<SysType> Items
     {
@@ -157,17 +161,10 @@
         {
             List<SysType> list = [];
 
-            // Items itself is excluded because calling GetValue on it would call this getter again
-            // and recurse without end.
-            IEnumerable<PropertyInfo> props = GetType().GetProperties()
-                .Where(p => p.Name != nameof(Items));
-
-            foreach (PropertyInfo item in props)
-            {
-                // GetValue runs each property getter, which creates and localizes the entry as a
-                // side effect. The explicit == true comparison keeps only entries whose Enabled is
-                // true.
-                if (item.GetValue(this) is SysType type && type.Enabled == true)
+            foreach (SysType type in ReadEntries())
+            {
+                // The explicit == true comparison keeps only entries whose Enabled is true.
+                if (type.Enabled == true)
                 {
                     list.Add(type);
                 }
@@ -185,7 +182,8 @@
         {
             // The ??= creates the entry only once, and later reads reuse it. TypeName is then
             // reassigned on every read, with the property name as the localization key, so a
-            // culture change shows up on the next access.
+            // culture change shows up on the next access. FindByKey matches the same property name,
+            // so renaming a property leaves any key stored under the old name without an entry.
             _clientCard ??= new SysType { TypeCode = 0 };
             _clientCard.TypeName = L.Text[nameof(CLIENT_CARD)];
             return _clientCard;
@@ -504,7 +502,8 @@
         get
         {
             // Code 99 is created with Enabled = false, so Items leaves it out unless Enabled is
-            // later changed on the shared instance. It can still be read through this property.
+            // later changed on the shared instance. It can still be read through this property,
+            // FindByCode or FindByKey.
             _emptyCard ??= new SysType
             {
                 TypeCode = 99,
@@ -516,4 +515,52 @@
     }
     #endregion
 
+    #region Method
+
+    /// <summary>
+    /// Returns the entry with the given TypeCode, or null when no entry has it. Enabled is ignored,
+    /// so a code read from a card can be named even if Items leaves its entry out.
+    /// </summary>
+    public SysType? FindByCode(int typeCode)
+    {
+        return ReadEntries().FirstOrDefault(s => s.TypeCode == typeCode);
+    }
+
+    /// <summary>
+    /// Returns the entry whose property name is the given key, for example "GUEST_CARD", or null
+    /// when there is none. The match is case-sensitive and Enabled is ignored.
+    /// </summary>
+    public SysType? FindByKey(string key)
+    {
+        // The name is compared first, so only the getter of the matching entry runs.
+        PropertyInfo? prop = EntryProperties().FirstOrDefault(p => p.Name == key);
+        return prop?.GetValue(this) as SysType;
+    }
+
+    /// <summary>
+    /// Yields every entry, enabled or not, in the order in which reflection returns the properties.
+    /// </summary>
+    private IEnumerable<SysType> ReadEntries()
+    {
+        foreach (PropertyInfo item in EntryProperties())
+        {
+            // GetValue runs the property getter, which creates and localizes the entry as a side
+            // effect.
+            if (item.GetValue(this) is SysType type)
+            {
+                yield return type;
+            }
+        }
+    }
+
+    private IEnumerable<PropertyInfo> EntryProperties()
+    {
+        // Items itself is excluded because its getter reads the entries through this method, so
+        // calling GetValue on it would recurse without end.
+        return GetType().GetProperties()
+            .Where(p => p.Name != nameof(Items));
+    }
+
+    #endregion
+
 }
